After a user pages through one surgeon search and then runs another, refreshing the list still picks its page from the earlier search's position. The user sees page one but refresh can jump to another page, even past the end. Refresh should start from the new search's own position.

A new search resets the grid to its first page and stores the SQL, the result set and the criteria text in session. It does not store where the grid now stands. The refresh handler, btnSelectedRecord_Click, chooses its page from the page index, page count and Pages figure that the pager handlers save. Once someone has paged, those figures outlive the search they describe and are applied to a different result.

Take a page size of 10 and a first search whose third and last page holds 4 rows. Paging there leaves SurgMasterPgIndex at 2, DistMasterPgCount at 3 and Pages at 12. A second search with 45 rows shows page one, yet the session still holds 2, 3 and 12, so a refresh probably opens the third page. If the second search has only 12 rows, index 2 lies beyond its two pages and the grid probably rejects it. With the change, the 45-row search leaves 0, 5 and 50, and the 12-row search leaves 0, 2 and 20.

I record the figures in btnGo_Click, right beside the line that caches the result in Session["ds"], because at that point the result and the grid's page state belong together. Removing the old keys would also get rid of the stale index, but writing all four values keeps the session describing the grid the user is looking at. I take them directly from dgDistributors and leave the page-choosing rules in the refresh handler alone, since the fault here is their input. The two summaries that say what a search stores and who saves the figures need to say so too.

A test should page to the last page of one search, run a second search with fewer pages, and check that the saved index is 0 and that refresh stays on the first page. It should also cover a larger second result, where the old index is valid but wrong, and check that paging after the second search still saves the page the user moves to.

@@ -201,8 +201,8 @@
 
     /// <summary>
     /// Builds and runs a new search from the filter boxes and resets the grid to its first page. It
-    /// also stores the SQL, the result set and the criteria text in session for the pager, refresh
-    /// and export handlers.
+    /// also stores the SQL, the result set, the criteria text and the paging figures in session for
+    /// the pager, refresh and export handlers.
     /// </summary>
     private void btnGo_Click(object sender, System.EventArgs e)
     {
@@ -260,6 +260,13 @@
             // Stored for BindGrid and the exports, which cast it back to DataSet and do not query
             // again.
             Session["ds"] = dgDistributors.DataSource;
+            // The paging figures must describe this result too. Otherwise a refresh right after the
+            // search would choose its page from wherever the user had paged to in the previous one.
+            // For example, 45 rows at 10 per page store index 0, 5 pages, 10 rows and Pages 50.
+            Session["SurgMasterPgIndex"] = dgDistributors.CurrentPageIndex;
+            Session["DistMasterPgCount"] = dgDistributors.PageCount;
+            Session["OldDataSet"] = dgDistributors.Items.Count;
+            Session["Pages"] = dgDistributors.PageCount * dgDistributors.Items.Count;
             if (Criteria != "")
             {
                 // Drops the trailing comma: "SurgeonName Like ab,ERPCode Like 12," becomes
@@ -434,7 +441,8 @@
     }
     /// <summary>
     /// Reruns the last stored search and then picks a page that still exists for the new row count,
-    /// based on the page index, page count and Pages figure saved by the pager handlers.
+    /// based on the page index, page count and Pages figure saved by the last search, or by the
+    /// pager handlers if the user has paged since then.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
